If cancellation is requested after a loader's attempt has failed, for example during the automatic retries or while the retry confirmation is pending, PreloadAllAsync still reports progress for that loader before it throws OperationCanceledException. The resource was never loaded and stays queued. So the progress callback overstates completion and disagrees with LoadingInfo. Progress should advance only for loaders that actually finished.

The retry loop for a single loader is `while (!cancelToken.IsCancellationRequested)`. It leaves in two ways: through `break` after `LoadAsync` succeeds and the loader is dequeued, or by throwing when retries run out. There is a third exit that nobody handles. A failed attempt lands in the catch. If the error count is still under `autoRetryCount`, or `confirmRetryAsync` answered true and the code runs `continue`, the loop condition is checked again. If cancellation was requested in the meantime, the loop just ends. The code after it cannot tell this apart from success. It runs `errors.Clear()`, increments `index`, and calls `progressUpdated.Report(index / allCount)`. Only then does the outer loop notice the cancellation, and `ThrowIfCancellationRequested` throws.

Take a concrete case: two loaders, `autoRetryCount` of 3, and the first `LoadAsync` throws while the caller cancels during that attempt. Today the catch records one error (1 < 3). The inner loop then ends on the cancelled token, and the progress callback receives 0.5, even though nothing was loaded. `LoadingInfo` correctly stays at 0/2, because `LoadedCount` is derived from the queue and the loader is still at its head. The two progress channels now disagree. If the caller resumes later, this loader is loaded and reported again. With the fix, the same scenario reports nothing and throws OperationCanceledException as before. When the first loader succeeds and the cancellation comes during the second loader's retries, the callback gets exactly one report, 0.5, for the loader that really finished.

The fix needs a record of whether the loader actually completed. I set a local `loaded` flag right after `loaders.Dequeue()` in the success path and check it after the retry loop. If the flag is false, the only way out was cancellation, so I break out of the outer loop before counting. The existing `cancelToken.ThrowIfCancellationRequested()` after the loop then throws as it does now. I considered comparing `loaders.Peek()` with the current loader, or checking the token again after the inner loop. The token check alone is wrong: a load can succeed and cancellation can arrive just after it. That loader did finish and should be counted. Comparing queue heads is indirect. A flag set next to the dequeue states exactly what matters.

I leave `break` in the success path, so the retry loop keeps its current control flow. I also leave the progress arithmetic alone. It is still `index / allCount`, relative to the queue length at the start of the call, as the existing comment says, so callers that complete normally see the same sequence of reports. The exception types do not change either: ResourceLoaderException when retries are exhausted or declined, OperationCanceledException on cancellation. The one visible change is that an unloaded loader no longer produces a report.

A test should cancel the token from inside a loader that fails, or from inside `confirmRetryAsync` before it returns true. It should then assert three things: OperationCanceledException is thrown, no progress value was reported for that loader, and `LoadingInfo` still shows the loaded count below the total.

@@ -88,6 +88,8 @@
                 var loader = loaders.Peek();
 
                 int retryCount = 0;
+                // Set only when LoadAsync completes; cancellation can end the retry loop without it.
+                bool loaded = false;
                 while (!cancelToken.IsCancellationRequested)
                 {
                     try
@@ -95,6 +97,7 @@
                         GC.Collect();
                         await loader.LoadAsync();
                         loaders.Dequeue();
+                        loaded = true;
 
                         _loadingInfo.Update(new Fraction<int>(LoadedCount, MaxLoadingCount), false);
                         break;
@@ -126,6 +129,11 @@
                 }
                 errors.Clear();
 
+                // Cancellation can end the retry loop while the loader is still queued. It was not
+                // loaded, so it must not count toward progress; the check after the loop throws.
+                if (!loaded)
+                    break;
+
                 ++index;
                 // Progress is relative to the queue length at the start of this call, e.g. 2 done
                 // of 4 reports 0.5.
